When the back-to-front relic effect triggers, only the first and last movable heroes trade places, so in a group of four or more the middle heroes keep their order. Reverse the whole line instead. The applied VFX should still mark only the two end heroes.

The apply step builds the list of movable heroes, takes its first and last entries and exchanges their spawn points. Nobody between them is touched. For two or three heroes that already amounts to a full reversal, because a lone middle hero has nowhere else to go. From four heroes on the result is a half-turned line: the ends flip while the inner heroes still stand in their old relative order, which is weak for an effect meant to turn a group back to front.

I want to keep the exchange exactly as it is and repeat it over pairs, one index walking up from the start of the list and the other down from the end until they meet. The alternative is to collect all spawn points, reverse that list and assign them in one pass, but that would also call SetSpawnPoint on an odd middle hero with its own point, and it would leave more than two heroes mid-move at once. Pairwise swapping finishes each exchange before the next begins and passes the same arguments as today. firstHero and lastHero stay as the ends of the list, so the VFX keeps marking those two; putting it on every hero that moves would make one relic trigger look like several.

Take heroes A, B, C, D on points 1, 2, 3, 4. Today A ends on 4 and D on 1, with B and C still on 2 and 3, so the line reads D, B, C, A. With the loop, the second pair also trades, B going to 3 and C to 2, and the line reads D, C, B, A. With A, B, C the loop runs once and B stays on 2, the same outcome as now.

The list is local and is not rebuilt between swaps, so the indices stay valid. The header comment describes only an end swap and has to say what happens now. A test should pin the four-hero order, the unchanged two- and three-hero results, and a five-hero group whose centre keeps its point. Larger groups will play differently wherever this relic is used, so its player-facing text probably needs checking.

@@ -1,7 +1,8 @@
 /*
- * After the hero group spawns, and with a percent chance, swaps the spawn points of the first and
- * last movable heroes in room 0. It shows the optional applied VFX on both heroes, refreshes
- * positions, notifies and waits for the movement time. The test requires at least two movable
+ * After the hero group spawns, and with a percent chance, reverses the order of the movable heroes
+ * in room 0 by swapping their spawn points in pairs. It shows the optional applied VFX on the first
+ * and last heroes only, refreshes positions, notifies and waits for the movement time. The test
+ * requires at least two movable
  * heroes. The apply step rebuilds the same list and depends on that check, since it indexes the
  * first and last entries directly.
  */
@@ -45,11 +46,15 @@
         room.AddMovableCharactersToList(heroCharacterStates, Team.Type.Heroes);
         CharacterState firstHero = heroCharacterStates[0];
         CharacterState lastHero = heroCharacterStates[heroCharacterStates.Count - 1];
-        // The first hero's spawn point is saved before it is overwritten, so the two heroes can
-        // trade places.
-        SpawnPoint spawnPoint = firstHero.GetSpawnPoint();
-        firstHero.SetSpawnPoint(lastHero.GetSpawnPoint(), true, true, null);
-        lastHero.SetSpawnPoint(spawnPoint, true, true, null);
+        // Heroes trade places in pairs, from the two ends inward, so the whole line is reversed.
+        // With an odd count the middle hero has no partner and keeps its spawn point.
+        for (int front = 0, back = heroCharacterStates.Count - 1; front < back; front++, back--)
+        {
+            // The front hero's spawn point is saved before it is overwritten.
+            SpawnPoint spawnPoint = heroCharacterStates[front].GetSpawnPoint();
+            heroCharacterStates[front].SetSpawnPoint(heroCharacterStates[back].GetSpawnPoint(), true, true, null);
+            heroCharacterStates[back].SetSpawnPoint(spawnPoint, true, true, null);
+        }
         VfxAtLoc appliedVfx = this._srcRelicEffectData.GetAppliedVfx();
         if (appliedVfx != null)
         {
